When a player picks one gem type in the gem compound window and the warehouse's tools then change, the usable gem list goes back to every type while the type button still names the chosen one. The list should stay on the chosen type through tool changes, with the new stock included. An explicit full refresh, or choosing anything that is not a gem type, should still give all gems and end the choice. Opening the compound window should start from all usable gems. If the warehouse has no tool list, a chosen type should give an empty list, not an error.

The control keeps one list, toolCanUseList, and two paths write to it. InitToolListCanUseByChooseType narrows it to one gem type and sets the text of the compound window's type button. The tool-change branch in OnReciveUIEvent calls RefreshCanUseToolFromWarehouse, which takes no type and refills the list from scratch. Nothing records that a type was chosen, so the second path undoes the work of the first.

The visible effect is a disagreement between label and content. Nothing in the event branch touches the button, so it keeps saying, for example, the text for @Gems36, while the list behind it is no longer limited to that type. The player has to pick the type again after each change to the warehouse's tools.

Take a warehouse holding three tools: id 890 of the RUBY type, id 895 also RUBY, and id 900 of the EMERALD type. Choosing RUBY sets the left-out id to 895, so the list holds only 890. Now a "tool Changed" message arrives with LOADINGBOX_LoadFinish. Under the present lines the full refresh runs and the list becomes 890 and 900, still under the RUBY label. With the choice remembered, the same message rebuilds the list for RUBY and leaves just 890. If the change has brought in another RUBY tool, say 891, the list becomes 890 and 891.

The cause is missing state, so I add a private chosenToolType that starts at AllGems, a constant carrying the 99999 that the method already uses for "no filter". There is a public currentGemType on the control, but it has its own GemType type, whereas the filter works on an int compared with ToolType. I do not know what else sets or reads it, so giving it a second meaning is a risk I would rather not take.

The event handler cannot simply call InitToolListCanUseByChooseType with the remembered value. That method writes to gemCompoundWin.buttonChangeType in every branch, and a tool change can arrive before any compound window has been opened, when gemCompoundWin is still unset. The message would then fail where it works today. The label and the list therefore have to come apart: choosing a type does both, and a tool change does only the list.

That split gives a private RefreshToolListByChosenType, which never touches the window. InitToolListCanUseByChooseType sets the label, stores the type and calls it; the event handler calls it directly. The label needs no update on a tool change, because the choice has not moved and the text already matches it.

The rebuild also needs the id to leave out, which today lives in a local variable set by the label switch. I could remember that id in a second field, but then two values have to stay in step. Deriving it from the type in GetMaxGemId keeps one remembered value. The price is a second switch over the same nine cases, which I accept because one deals with text and the other with ids. I keep the ToolsType names in both, since computing a label from a number would rest on enum values that these lines do not spell out.

I considered replacing the left-out id with a call to IsNotMaxIdGem, which would avoid the new lookup. It rejects all nine ids whatever the type, while the present filter rejects only the one belonging to the chosen type. The results are probably the same with the real tool table, but keeping the exact comparison means I do not have to prove that.

RefreshCanUseToolFromWarehouse is public and the compound window calls it directly, so it has to keep meaning "give me everything". I make it set chosenToolType back to AllGems. Otherwise a caller could ask for the full list and then see it shrink at the next tool change because of an older choice. It also settles the default case: a value such as 0 gets the @GemsAll label, GetMaxGemId answers AllGems, and the full refresh runs and resets the stored 0.

Remembering a choice raises the question of when it ends. Today, if a player picks RUBY, closes the window and then gains a gem, the tool change happens to bring the full list back before the window is opened again. With the choice kept, that reopening would find only RUBY tools. So ShowGemCompoundWindow now runs the full refresh before it opens the window, which drops the old choice and fills the list. Doing it before the open call matters, because the window may well read the list's count while it is being set up.

This does change one case that callers can notice: choosing a type, closing and reopening with no tool change in between used to leave the narrowed list in place, and now starts from all gems. I think that is the right starting point, and it makes reopening behave the same whether or not the stock moved meanwhile. What still has to be checked is whether opening the window while it is already up hands back the same instance with its old button text; if so, that window should reset its label as well.

There is one difference in robustness between the two paths to carry over. The type filter iterates wTootDic with no check, so a warehouse without a tool list fails there after the list has been cleared. Since a tool change can now reach this code, I return after clearing when the dictionary is null. A chosen type then yields an empty list, and the choice survives until tools are available.

The filter loop itself stays as it is: same key order, same type comparison, same exclusion, only reading the remembered type and the looked-up id. The comments that describe the tool-change refill and the source of the nine ids need to follow the new arrangement. Redrawing is the window's own job; it probably refreshes its rows when tools change, and I should confirm that it reads the list's count after this control has rebuilt it.

A test should pin the sequence more than the single calls. Choose RUBY, add a RUBY and an EMERALD tool, send the tool-change message, and expect only RUBY tools without id 895. Then call RefreshCanUseToolFromWarehouse, send the message again and expect every usable gem. Further cases are the message arriving before any compound window exists, a non-gem value such as 0 followed by a message, reopening after a choice, and a null tool list with a type chosen.

@@ -1,7 +1,8 @@
 /*
  * Controller behind the plant talent window and the gem compound window. Init fills orgList with
  * the warehouse's plants, picking the first as currentPlant, and fills toolCanUseList with gem
- * tools; that list is refilled when a UI event reports a tool change. The open methods turn away
+ * tools; that list is refilled when a UI event reports a tool change, keeping to the gem type
+ * chosen for the compound window, if there is one. The open methods turn away
  * players below level 20 with a localized banner, and otherwise open PlantGeniusWindow and pass it
  * currentPlant. ShowGemCompoundWindow must run before InitToolListCanUseByChooseType, which
  * narrows toolCanUseList to one gem type and relabels that window's type button.
@@ -35,6 +36,14 @@
     public int upgradePrePlantSoulLv = -1;//升级前的当前植物的灵魂等级
     public GemType currentGemType;
 
+    /// <summary>
+    /// The no-filter value: as a chosen type it stands for every gem type, and GetMaxGemId returns
+    /// it for any type that is not a gem.
+    /// </summary>
+    private const int AllGems = 99999;
+    // The type toolCanUseList is narrowed to; a tool change rebuilds the list for this type.
+    private int chosenToolType = AllGems;
+
     public TalentWindowControl()
     {
 
@@ -66,7 +75,9 @@
         // match.
         if ((message.ExtralMessage as string == "tool Changed") && (message.windowMessageType == message_type.LOADINGBOX_LoadFinish))
         {
-           RefreshCanUseToolFromWarehouse();
+            // Keeps the chosen gem type, so the list still matches the type button's label. The
+            // label itself is left alone, as there may be no compound window yet.
+            RefreshToolListByChosenType();
         }
 
     }
@@ -186,6 +197,11 @@
 
     public void ShowGemCompoundWindow()
     {
+        // Each opening starts from every usable gem. This also drops the type chosen last time,
+        // which tool changes would otherwise go on applying. It runs before the window opens so
+        // that the window finds the list already complete.
+        RefreshCanUseToolFromWarehouse();
+
         // gemCompoundWin is assigned here and must exist before InitToolListCanUseByChooseType,
         // which writes to its buttonChangeType label in every branch.
         gemCompoundWin = GameManager.GetInstance().NGUIManager.OpenWindow<GemCompoundWindow>("GemCompoundWindow");
@@ -244,8 +260,14 @@
         }
     }
 
+    /// <summary>
+    /// Refills toolCanUseList with the usable gems of every type and forgets any chosen type, so
+    /// later tool changes keep the full list too.
+    /// </summary>
     public void RefreshCanUseToolFromWarehouse()
     {
+        this.chosenToolType = AllGems;
+
         if (this.toolCanUseList == null)
         {
             this.toolCanUseList = new List<MyToolInfo>();
@@ -272,66 +294,67 @@
 
     public void InitToolListCanUseByChooseType(int _ToolType)
     {
-        // 99999 serves as the no-filter value: any _ToolType outside the nine gem cases keeps it,
-        // relabels the button with @GemsAll and falls back to the full gem refresh.
-        int unuseToolId = 99999;
+        // Only the label is set here; any _ToolType outside the nine gem cases relabels the button
+        // with @GemsAll.
         switch (_ToolType)
         {
-            // Example: RUBY sets 895 as the id to leave out, so the list becomes every warehouse
-            // tool of RUBY's type except id 895. Each excluded id is one of those IsNotMaxIdGem
-            // rejects.
             case (int)ToolsType.RUBY :
-                unuseToolId = 895;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems36");
                 break;
 
             case (int)ToolsType.EMERALD :
-                unuseToolId = 906;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems37");
                 break;
 
             case (int)ToolsType.SMOKYQUARTZ :
-                unuseToolId = 917;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems38");
                 break;
 
             case (int)ToolsType.SAPPHIRE :
-                unuseToolId = 928;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems39");
                 break;
 
             case (int)ToolsType.WhiteDIAMOND :
-                unuseToolId = 939;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems40");
                 break;
 
             case (int)ToolsType.SUNSTONE :
-                unuseToolId = 950;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems41");
                 break;
 
             case (int)ToolsType.BLACKDIAMOND :
-                unuseToolId = 961;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems42");
                 break;
 
             case (int)ToolsType.PURPLEDIAMOND :
-                unuseToolId = 972;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems43");
                 break;
 
             case (int)ToolsType.HEAVENLY :
-                unuseToolId = 983;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@Gems44");
                 break;
 
             default:
-                unuseToolId = 99999;
                 gemCompoundWin.buttonChangeType.textLabel.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@GemsAll");
                 break;
         }
 
-        if (unuseToolId == 99999)
+        // Remembered so that a later tool change rebuilds the list for the same type. A value that
+        // is no gem type is reset to AllGems by the full refresh.
+        this.chosenToolType = _ToolType;
+        RefreshToolListByChosenType();
+    }
+
+    /// <summary>
+    /// Rebuilds toolCanUseList from the warehouse for the chosen gem type, or with every usable gem
+    /// when none is chosen. It does not touch gemCompoundWin, so it can run without that window.
+    /// </summary>
+    private void RefreshToolListByChosenType()
+    {
+        // Example: for RUBY the id to leave out is 895, so the list becomes every warehouse tool of
+        // RUBY's type except id 895.
+        int maxGemId = GetMaxGemId(this.chosenToolType);
+        if (maxGemId == AllGems)
         {
             RefreshCanUseToolFromWarehouse();
             return;
@@ -345,12 +368,17 @@
 
         this.toolCanUseList.Clear();
 
+        // Without a tool list the result is empty, but the chosen type is kept.
+        if (wTootDic == null)
+        {
+            return;
+        }
 
         // This filter compares types directly instead of calling IsGem, so only tools of the
         // chosen type remain.
         foreach (int toolId in wTootDic.Keys)
         {
-            if (wTootDic[toolId].GetToolInfo().ToolType == _ToolType && wTootDic[toolId].ToolId != unuseToolId)
+            if (wTootDic[toolId].GetToolInfo().ToolType == this.chosenToolType && wTootDic[toolId].ToolId != maxGemId)
             {
 
                 this.toolCanUseList.Add(wTootDic[toolId]);
@@ -370,10 +398,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the id left out of the list when the given gem type is chosen, or AllGems when the
+    /// type is none of the nine gem types. Each id is one of those IsNotMaxIdGem rejects.
+    /// </summary>
+    private int GetMaxGemId(int _ToolType)
+    {
+        switch (_ToolType)
+        {
+            case (int)ToolsType.RUBY :
+                return 895;
+
+            case (int)ToolsType.EMERALD :
+                return 906;
+
+            case (int)ToolsType.SMOKYQUARTZ :
+                return 917;
+
+            case (int)ToolsType.SAPPHIRE :
+                return 928;
+
+            case (int)ToolsType.WhiteDIAMOND :
+                return 939;
+
+            case (int)ToolsType.SUNSTONE :
+                return 950;
+
+            case (int)ToolsType.BLACKDIAMOND :
+                return 961;
+
+            case (int)ToolsType.PURPLEDIAMOND :
+                return 972;
+
+            case (int)ToolsType.HEAVENLY :
+                return 983;
+
+            default:
+                return AllGems;
+        }
+    }
+
     public bool IsNotMaxIdGem(int toolId)
     {
-        // These are the same nine ids that InitToolListCanUseByChooseType leaves out, one per gem
-        // type.
+        // These are the same nine ids that GetMaxGemId returns, one per gem type.
         if (toolId != 895 && toolId != 906 && toolId != 917 && toolId != 928 && toolId != 939 && toolId != 950 && toolId != 961 && toolId != 972
             && toolId != 983)
         {
